All of the message-routing checks for BaseMonoBehaviour sit in one long test that walks through dozens of messages. When one assertion fails, every message after it goes unchecked, and the report does not say which message broke. The test object is only destroyed on the last line, so it is never destroyed after a failure. The parameterless and renamed messages are also never checked to carry no argument to their overrides.

I want each message checked on its own, with cleanup that always runs. Every existing check must stay, and the missing argument checks should be added.

The present test, messagesSentByTheEngineNamesReachTheirSubmOverrides, does everything in a single Fact. It creates a GameObject, adds a TestMessageReceiver and asserts that construction recorded "_submAwake" then "_submOnEnable". It then runs three loops, each clearing the receiver's received list and calling SendMessage. The first loop covers the messages that share their name with the override, such as "Update" leading to "_submUpdate". The second covers the four messages whose override is spelled differently, such as "OnBecameVisible" leading to "_submOnBecomeVisible". The third covers the twelve physics messages, whose argument must be the very same object that reaches the override. It ends with Object.Destroy(gameObject).

This shape has three weaknesses. The first is that Assert.Equal throws on the first mismatch. If "OnMouseDrag" were routed wrongly, the test would stop there, and nothing after it in the array would be checked: the rest of the mouse messages, the rendering messages, the renamed messages and all the physics messages. The failure message would show an expected and an actual array but not which message was being sent, so someone would have to work out the position in the loop. The second is that the Object.Destroy call is on the last line and is skipped by any failure. The third is a gap in coverage. The receiver records arguments through the two-parameter _record overload, but only the physics loop looks at receiver.arguments. A parameterless message, or a renamed one like "OnApplicationPause" sent with true, could wrongly reach an argument-taking override and the test would not notice.

Loops inside one Fact are exactly what xUnit's Theory with MemberData is for. Each row becomes its own case, with its own pass or fail and the row's values in the report. Each case also gets a fresh instance of the test class. So I can move the GameObject and receiver into the constructor and the destruction into Dispose, by making the test class implement IDisposable. xUnit calls Dispose after every case, whether it passed or failed, which answers the cleanup problem without try/finally blocks in every test.

Implementing IDisposable needs `using System;`. That import makes the bare name Object ambiguous between System.Object and UnityEngine.Object. Today Object means UnityEngine.Object because only System.Collections.Generic and System.Runtime.CompilerServices are imported. So the Destroy call in Dispose has to be written as UnityEngine.Object.Destroy. That keeps exactly the call the test makes today, just qualified.

The construction check becomes a separate Fact. It asserts the same Awake-then-OnEnable sequence as before and also that receiver.arguments is empty, since neither of those overrides takes an argument. Because each case has its own receiver, this check no longer depends on running before anything else in a shared method.

The parameterless messages become a static data method that keeps the existing string array as it is and yields one row per name. The Theory for them keeps the clear, send and exact Assert.Equal from the loop. It adds Assert.Empty on receiver.arguments. The Clear of received is still needed: AddComponent in the constructor has already recorded Awake and OnEnable, so without it "Update" would produce three entries rather than one. For example, sending "Start" today compares ["_submStart"] against received after Clear and passes. Under the new lines the same comparison happens in its own case, "Start" is shown in the case name, and arguments must also be empty, which holds because _submStart calls the parameterless _record.

The renamed messages keep their four rows, with the message, the argument and the expected override. The comment above them stays, since it still describes those rows. Their Theory takes typed parameters (string, object, string) instead of casting out of an object[]. It adds the same Assert.Empty on arguments. I checked that this is sound for every row. _submOnBecomeVisible, _submOnBecomeInvisible, _submOnAppliationPause and _submRenderImage all take no parameter in TestMessageReceiver, so the argument sent with "OnApplicationPause" (true) or "OnRenderImage" (a RenderTexture) can never be recorded. The new assertion pins down that the renamed routing does not fall into some argument-taking override by mistake. The null argument of the visibility rows binds to the object parameter without trouble.

The physics rows move into a data method. Collider, Collider2D, Collision and Collision2D are built there, and each row pairs a message name with one of them. The Theory keeps both original assertions: the single recorded override name "_subm" + message, and Assert.Same of the sent argument against Assert.Single(receiver.arguments). Enter, Exit and Stay still share one instance per type within the data method. That does not weaken Assert.Same, which compares against the exact object sent in that row.

I considered keeping one Fact and adding a message string to each assertion, or wrapping the body in try/finally. Both would fix part of the problem. But the run would still stop at the first failure, and the test would still be one growing method with three nearly identical loops. Theories match the table shape of the data, and they give per-message reporting for free.

One side effect of MemberData is worth mentioning. Rows holding non-serializable objects, such as the colliders and the RenderTexture, may be shown by the runner as one grouped case rather than one case per row. They are still executed row by row, and a failing row still reports its values. The string-only parameterless rows can be discovered as individual cases.

Nothing outside this test class changes. TestMessageReceiver keeps its overrides and its public received and arguments lists, so anything else that uses it sees no difference. The test class name BaseMonoBehaviourTests is kept. The new test method names follow the file's camelCase style. No check is removed or loosened: the construction sequence, the exact override name for all twenty-four parameterless messages, the four renamed routings, and the name-and-identity checks for the twelve physics messages all remain. What is new is the empty-arguments assertion for the first three groups and cleanup that runs after every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -60,59 +61,98 @@
     protected override void _submOnApplicationQuit() { _record(); }
   }
 
-  public class BaseMonoBehaviourTests
+  public class BaseMonoBehaviourTests : IDisposable
   {
+    private readonly GameObject gameObject;
+    private readonly TestMessageReceiver receiver;
+
+    public BaseMonoBehaviourTests()
+    {
+      gameObject = new GameObject("receiver");
+      receiver = gameObject.AddComponent<TestMessageReceiver>();
+    }
+
+    public void Dispose()
+    {
+      UnityEngine.Object.Destroy(gameObject);
+    }
+
     [Fact]
-    public void messagesSentByTheEngineNamesReachTheirSubmOverrides()
+    public void addingTheComponentRunsAwakeThenOnEnable()
     {
-      GameObject gameObject = new GameObject("receiver");
-      TestMessageReceiver receiver = gameObject.AddComponent<TestMessageReceiver>();
       Assert.Equal(new[] { "_submAwake", "_submOnEnable" }, receiver.received);
+      Assert.Empty(receiver.arguments);
+    }
 
+    public static IEnumerable<object[]> parameterlessMessages()
+    {
       string[] messages = { "Reset", "Awake", "OnEnable", "Start", "FixedUpdate", "OnMouseDown", "OnMouseDrag", "OnMouseEnter",
         "OnMouseExit", "OnMouseOver", "OnMouseUp", "OnMouseUpAsButton", "Update", "LateUpdate", "OnWillRenderObject", "OnPreCull",
         "OnPreRender", "OnRenderObject", "OnPostRender", "OnDrawGizmos", "OnGUI", "OnDisable", "OnDestroy", "OnApplicationQuit" };
       foreach (string message in messages)
       {
-        receiver.received.Clear();
-        gameObject.SendMessage(message);
-        Assert.Equal(new[] { "_subm" + message }, receiver.received);
+        yield return new object[] { message };
       }
+    }
 
-      // Messages whose _subm override is named otherwise, some with the argument the engine sends.
-      object[][] renamed = {
-        new object[] { "OnBecameVisible", null, "_submOnBecomeVisible" },
-        new object[] { "OnBecameInvisible", null, "_submOnBecomeInvisible" },
-        new object[] { "OnApplicationPause", true, "_submOnAppliationPause" },
-        new object[] { "OnRenderImage", new RenderTexture(), "_submRenderImage" } };
-      foreach (object[] message in renamed)
-      {
-        receiver.received.Clear();
-        gameObject.SendMessage((string)message[0], message[1]);
-        Assert.Equal(new[] { (string)message[2] }, receiver.received);
-      }
+    [Theory]
+    [MemberData(nameof(parameterlessMessages))]
+    public void parameterlessMessageReachesItsSubmOverride(string message)
+    {
+      receiver.received.Clear();
+      gameObject.SendMessage(message);
+      Assert.Equal(new[] { "_subm" + message }, receiver.received);
+      Assert.Empty(receiver.arguments);
+    }
 
+    // Messages whose _subm override is named otherwise, some with the argument the engine sends.
+    public static IEnumerable<object[]> renamedMessages()
+    {
+      yield return new object[] { "OnBecameVisible", null, "_submOnBecomeVisible" };
+      yield return new object[] { "OnBecameInvisible", null, "_submOnBecomeInvisible" };
+      yield return new object[] { "OnApplicationPause", true, "_submOnAppliationPause" };
+      yield return new object[] { "OnRenderImage", new RenderTexture(), "_submRenderImage" };
+    }
+
+    [Theory]
+    [MemberData(nameof(renamedMessages))]
+    public void renamedMessageReachesItsSubmOverride(string message, object argument, string subm)
+    {
+      receiver.received.Clear();
+      gameObject.SendMessage(message, argument);
+      Assert.Equal(new[] { subm }, receiver.received);
+      Assert.Empty(receiver.arguments);
+    }
+
+    public static IEnumerable<object[]> physicsMessages()
+    {
       Collider collider = new Collider();
       Collider2D collider2D = new Collider2D();
       Collision collision = new Collision();
       Collision2D collision2D = new Collision2D();
-      object[][] physics = {
-        new object[] { "OnTriggerEnter", collider }, new object[] { "OnTriggerEnter2D", collider2D },
-        new object[] { "OnTriggerExit", collider }, new object[] { "OnTriggerExit2D", collider2D },
-        new object[] { "OnTriggerStay", collider }, new object[] { "OnTriggerStay2D", collider2D },
-        new object[] { "OnCollisionEnter", collision }, new object[] { "OnCollisionEnter2D", collision2D },
-        new object[] { "OnCollisionExit", collision }, new object[] { "OnCollisionExit2D", collision2D },
-        new object[] { "OnCollisionStay", collision }, new object[] { "OnCollisionStay2D", collision2D } };
-      foreach (object[] message in physics)
-      {
-        receiver.received.Clear();
-        receiver.arguments.Clear();
-        gameObject.SendMessage((string)message[0], message[1]);
-        Assert.Equal(new[] { "_subm" + message[0] }, receiver.received);
-        Assert.Same(message[1], Assert.Single(receiver.arguments));
-      }
+      yield return new object[] { "OnTriggerEnter", collider };
+      yield return new object[] { "OnTriggerEnter2D", collider2D };
+      yield return new object[] { "OnTriggerExit", collider };
+      yield return new object[] { "OnTriggerExit2D", collider2D };
+      yield return new object[] { "OnTriggerStay", collider };
+      yield return new object[] { "OnTriggerStay2D", collider2D };
+      yield return new object[] { "OnCollisionEnter", collision };
+      yield return new object[] { "OnCollisionEnter2D", collision2D };
+      yield return new object[] { "OnCollisionExit", collision };
+      yield return new object[] { "OnCollisionExit2D", collision2D };
+      yield return new object[] { "OnCollisionStay", collision };
+      yield return new object[] { "OnCollisionStay2D", collision2D };
+    }
 
-      Object.Destroy(gameObject);
+    [Theory]
+    [MemberData(nameof(physicsMessages))]
+    public void physicsMessageReachesItsSubmOverrideWithItsArgument(string message, object argument)
+    {
+      receiver.received.Clear();
+      receiver.arguments.Clear();
+      gameObject.SendMessage(message, argument);
+      Assert.Equal(new[] { "_subm" + message }, receiver.received);
+      Assert.Same(argument, Assert.Single(receiver.arguments));
     }
   }
 }
